When the same person is entered twice as a subject (for example "Anna Berg" and "anna berg "), the only thing the subject repository offers is deletion, and deleting a subject also deletes every result recorded against it. There is no way to combine the two records and keep all measurements under one person. The repository should let callers find subjects that share a first and last name, ignoring case and surrounding spaces, and merge one subject into another. The merge moves all results to the kept subject and removes the other one. It must succeed or fail as a whole, so results are never lost or left half-moved.

The repository can list subjects, build autocomplete items and delete subjects. `RemoveById` opens a transaction under `DataHelpers.DatabaseLock`, selects the matching subject and hands it to `RemoveCascade`. For each subject, that method asks `HHDResultRepository.Instance.RemoveCascade` to drop every `HHDResult` whose `SubjectId` matches, then deletes the subject. That is the right behaviour when a subject really has to go. It is the wrong tool when the subject is a duplicate of another person record, because the measurements go with it.

Duplicates are a known concern in the app. The subject view model already checks for them by filtering `GetAll()` on `sub.FirstName == FirstName && sub.LastName == LastName` and excluding the subject being edited. That check is an exact, case-sensitive comparison, so "Berg" and "berg" or a trailing space slip through. And once a duplicate is found, there is nothing the user can do with it except delete one side.

I want two capabilities. The first is a lookup of likely duplicates that compares first and last names after trimming and ignoring case, with an optional id to leave out (the subject being edited), returned in the usual display order. The second is a merge that takes a source id and a target id, reassigns every result of the source to the target, deletes the source, and reports how many results moved.

The display order is currently written out twice, in `GetObservableCollection` and in `GetSortedSubjectAutoCompleteItems`: last name, then first name, then more info. The duplicate lookup should present candidates in the same order as the subject list, so a third copy would be one too many. I will pull the ordering into one private static helper and use it in all three places. Both existing methods keep exactly the same ordering, so their results do not change.

For the merge I will follow the shape of the delete path, with two parts. One is a worker that takes the connection and the two subjects and assumes the caller has opened a transaction. The other is a public entry point keyed by ids that takes the lock and runs the worker inside `DbConnection.RunInTransaction`. The worker queries the source's results with `Table<HHDResult>().Where(hr => hr.SubjectId == source.Id)`, the same expression form `RemoveCascade` already uses, and materialises them with `ToList()`. It sets `SubjectId` to the target id on each one, saves it with `dbConnection.Update`, then deletes the source.

I am deliberately not copying the try/catch from `RemoveCascade` into the worker. `RemoveCascade` catches every exception and lets `ApplicationHelpersLocal.HandleException` decide whether to rethrow. When that swallows an error inside `RunInTransaction`, the transaction commits whatever had been done so far. For a merge that would mean some results moved and others not, or results moved and the source not deleted. Letting exceptions escape the worker means `RunInTransaction` rolls back, and only the outer entry point applies the app's usual `HandleException` policy, as `RemoveById` does.

I considered building the merge on top of `RemoveCascade`, but that would delete the results instead of moving them. Adding a flag to `RemoveCascade` would blur a method whose meaning callers rely on. A separate merge path keeps deletion untouched.

Edge cases come next. Merging a subject into itself makes no sense: the worker would reassign the results to the same id and then delete the subject, so the results would be orphaned. The entry point rejects equal ids with an `ArgumentException` before touching the database. If the source no longer exists, the entry point does nothing and returns 0, which mirrors `RemoveById`'s promise that a missing subject is not an error. If the target does not exist, moving results onto it would leave them pointing at nothing. So the transaction body throws `InvalidOperationException`, the transaction rolls back and the source stays intact. The count is captured from inside the transaction lambda. If the exception handler swallows a failure, nothing was committed, so the count is reset to 0 rather than returning a value from a rolled-back attempt.

For the lookup, null names compare equal to null and trimmed strings compare with `StringComparison.OrdinalIgnoreCase`. The exclusion uses `subject.Id != excludeId`, and because `excludeId` is a nullable int, passing no id excludes nothing. The result is a materialised list so callers can count it and bind to it without enumerating `GetAll()` again.

An example: subject 3 is "Anna" / "Berg" with two results, and subject 7 is "anna" / "berg " with one result. Today the view model's exact comparison, run while editing subject 3, does not report subject 7 at all. If the user deletes 7 anyway, `RemoveById(7)` removes subject 7 and its one result. With the new lines, `FindDuplicates("Anna", "Berg", 3)` returns a list with only subject 7. `MergeById(7, 3)` then rewrites that result's `SubjectId` to 3, deletes subject 7 and returns 1, leaving subject 3 with three results. `MergeById(3, 3)` throws before any database work. `MergeById(42, 3)` with no subject 42 returns 0 and changes nothing.

Nothing existing changes for callers. `GetObservableCollection`, `GetSortedSubjectAutoCompleteItems`, `RemoveCascade` and `RemoveById` keep their signatures and results, and the new members are purely additive. The view model can switch to the new lookup and offer a merge action later; that is its own change.

Tests should pin down the following. Results really move and none are deleted: the results table holds the same number of rows before and after, with the target's count increased by the source's. The source subject is gone. A missing target leaves both the source and its results untouched. Self-merge throws. The lookup matches across case and surrounding whitespace, honours the excluded id, and returns subjects in last-name, first-name, more-info order.

@@ -41,12 +41,22 @@
         }
 
         /// <summary>
+        /// Orders subjects the way they are presented to the user: last name, first name, then more info.
+        /// </summary>
+        /// <param name="subjects">Subjects to order.</param>
+        /// <returns>Ordered subjects.</returns>
+        private static IEnumerable<Subject> SortForDisplay(IEnumerable<Subject> subjects)
+        {
+            return subjects.OrderBy(item => item.LastName).ThenBy(item => item.FirstName).ThenBy(item => item.MoreInfo);
+        }
+
+        /// <summary>
         /// Create an observable collection of subjects for data binding
         /// </summary>
         /// <returns>ObservableCollection of subjects</returns>
         public ObservableCollection<Subject> GetObservableCollection()
         {
-            return new ObservableCollection<Subject>(Instance.GetAll().OrderBy(item => item.LastName).ThenBy(item => item.FirstName).ThenBy(item => item.MoreInfo));
+            return new ObservableCollection<Subject>(SortForDisplay(Instance.GetAll()));
         }
 
         /// <summary>
@@ -56,12 +66,34 @@
         public async Task<IEnumerable<IAutoCompleteSearchObject>> GetSortedSubjectAutoCompleteItems()
         {
             var autoCompleteItems = new List<IAutoCompleteSearchObject>();
-            foreach (var subject in Instance.GetAll().OrderBy(item => item.LastName).ThenBy(item => item.FirstName).ThenBy(item => item.MoreInfo))
+            foreach (var subject in SortForDisplay(Instance.GetAll()))
             {
                 autoCompleteItems.Add(new SubjectAutoCompleteItem(subject));
             }
 
             return autoCompleteItems;
+        }
+
+        /// <summary>
+        /// Finds subjects whose first and last names match the given names, ignoring case and surrounding whitespace.
+        /// These are the candidates that can be merged into a single subject.
+        /// </summary>
+        /// <param name="firstName">First name to match.</param>
+        /// <param name="lastName">Last name to match.</param>
+        /// <param name="excludeId">Id of a subject to leave out of the results, usually the subject being edited.</param>
+        /// <returns>Sorted list of matching subjects.</returns>
+        public IReadOnlyList<Subject> FindDuplicates(string firstName, string lastName, int? excludeId = null)
+        {
+            return SortForDisplay(Instance.GetAll().Where(subject =>
+                    NamesMatch(subject.FirstName, firstName) &&
+                    NamesMatch(subject.LastName, lastName) &&
+                    subject.Id != excludeId))
+                .ToList();
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,6 +125,29 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves all results of one subject onto another subject and deletes the first subject.
+        /// Expected to run inside a transaction opened by the caller; exceptions are not caught here
+        /// so that the transaction can roll back as a whole.
+        /// </summary>
+        /// <param name="dbConnection">Connection to use.</param>
+        /// <param name="source">Subject whose results are moved and which is then removed.</param>
+        /// <param name="target">Subject that receives the results.</param>
+        /// <returns>Number of results moved.</returns>
+        public int MergeCascade(SQLiteConnection dbConnection, Subject source, Subject target)
+        {
+            var movedResults = dbConnection.Table<HHDResult>().Where(hr => hr.SubjectId == source.Id).ToList();
+
+            foreach (var result in movedResults)
+            {
+                result.SubjectId = target.Id;
+                dbConnection.Update(result);
+            }
+
+            dbConnection.Delete(source);
+            return movedResults.Count;
         }
 
         /// <summary>
@@ -122,5 +177,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merge one subject into another: all results of the source subject are reassigned to the target
+        /// subject and the source subject is deleted, all in one transaction.
+        /// If the source subject is not in the database, nothing is changed.
+        /// </summary>
+        /// <param name="sourceId">Id of the subject to merge away.</param>
+        /// <param name="targetId">Id of the subject to keep.</param>
+        /// <returns>Number of results moved to the target subject.</returns>
+        public int MergeById(int sourceId, int targetId)
+        {
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("A subject cannot be merged into itself.", "targetId");
+            }
+
+            int movedCount = 0;
+            try
+            {
+                lock (DataHelpers.DatabaseLock)
+                {
+                    DbConnection.RunInTransaction(() =>
+                    {
+                        var source = DbConnection.Table<Subject>().FirstOrDefault(subject => subject.Id == sourceId);
+                        if (source == null)
+                        {
+                            return;
+                        }
+
+                        var target = DbConnection.Table<Subject>().FirstOrDefault(subject => subject.Id == targetId);
+                        if (target == null)
+                        {
+                            throw new InvalidOperationException("Subject " + targetId + " does not exist; subject " + sourceId + " was not merged.");
+                        }
+
+                        movedCount = MergeCascade(DbConnection, source, target);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catching this exception appropriately depends on the framework... ignore for iOS.
+                if (ApplicationHelpersLocal.HandleException(ex, true) == false)
+                {
+                    throw;
+                }
+
+                // The transaction was rolled back, so nothing was moved.
+                movedCount = 0;
+            }
+
+            return movedCount;
+        }
     }
 }
